The example always plays the same single day. It walks right, bumps wall 0, picks the second material, buys the table, goes to the dungeon and comes back, then quits. Walls 1 and 2 and the bar spot are built but never used. Nothing shows how a second day begins from the rebuilt tavern.

The example should accept a number of days as its first argument and play that many days. Each day should use a different wall, material and furniture spot. With no argument, or one that is not usable, the printed report must stay exactly as it is today.

Today `Main` is one long hard-coded script. It registers the two scene builders and loads scene 0, then runs a fixed sequence. The player holds the right axis for 20 frames and the program fakes a collision with `walls[0]`. It presses Escape, calls `Change_Object_Material(1)` and presses Escape again. It fakes entering `spots[0]`'s trigger and calls `buy_stuff()`. Then it presses Space twice with `Frames(500, 1)` and `Frames(500, 0)` around the dungeon, and finally quits. Every index in that script is a literal 0 or 1. The second and third walls and the bar spot are only ever built.

The gap matters most at the end of the script. The comment there says that coming back from the dungeon rebuilds the tavern, so the last report reads the new scene's objects. That is the start of a second day: `walls`, `spots`, `player`, `change_material`, `selected` and the rest have just been refilled by `Tavern`. The example stops at that point, so it never shows whether purchases, popularity and the customers carry into the next day. That question is the whole point of a day cycle.

My plan is to split `Main` in two. `Main` keeps the setup, the opening report and the final quit. The per-day script moves into a new `PlayDay(int day)`, and `Main` calls it once per requested day. The day body already ends by returning to scene 0. So the next call to `PlayDay` finds a freshly built tavern through the static fields without any extra loading, and the loop never calls `SceneManager.LoadScene` itself.

The day count comes from `args[0]`, so `Main` becomes `Main(string[] args)`. Both signatures are valid entry points, so nothing that starts the program changes. The parse is `int.TryParse` with a requirement that the value is above 0. A missing argument, text that is not a number, 0 or a negative number all fall back to 1. I prefer that over throwing or printing an error. The program is a demonstration, and a bad argument should still demonstrate something, namely the day it always played.

Each day needs its own choice of wall, material and spot. I derive them from the day index: `wall = day % walls.Length`, `material = day % 2 + 1` and `spot = day % spots.Length`. Day 0 therefore gets wall 0, material 1 and spot 0, exactly the literals used today. I keep material 0 out of the cycle because every wall starts with it, so picking it would show no visible change. Alternating between materials 1 and 2 always changes something. Taking the lengths from the arrays rather than writing 3 and 2 keeps the cycle right if `Tavern` ever builds more walls or spots.

I also considered another shape: a list of scripted steps, each holding a wall, material and spot, that the caller could edit. That adds a data format the example does not need. A user who wants other combinations can still run more days. The modulo cycle covers every wall and both spots within six days and needs no new types.

The report texts have to keep reading exactly as they do for day 0. They hard-code "Wall 0", "the second material" and "table". Walls are named "Wall " + i, so `walls[wall].name` gives "Wall 0" for day 0. For the furniture I take `object_to_activate[0].name`, which is "Table" or "Bar", and lower-case it with `ToLowerInvariant`. The invariant form avoids surprises from the machine's culture, and it yields "table" and "bar". For the material I add a small `ordinals` array of "first", "second" and "third" indexed by the material number. Material 1 reads "second", as it does now, and material 2 reads "third".

The default output must not change, so a single day prints no day heading. When more than one day is asked for, each day starts with a "== Day n of m" line in the same "== " style that `Show` and the dungeon line use. The opening "The tavern opens" report and the closing quit line each stay once, outside the loop. The quit uses whatever `pause_menu` the last rebuild left, which is what happens today after the one return.

Take an empty argument list as an example. `days` is 1, the loop runs once with day 0, and the wall, material and spot indices are 0, 1 and 0. The output is the same sequence as now: held right, bumped Wall 0, clicked the second material, Escape, bought the table, the dungeon line, back in the tavern, then quit. With the argument "3", day 0 is the same. Day 1 bumps Wall 1, clicks the third material and buys the bar, whose stand is at (3, 0, 1) because stand i sits at x = i * 6 - 3. Day 2 bumps Wall 2, goes back to the second material and buys at the table spot again.

Several comments have to change with the code. The header comment says the program plays one tavern day. The summary on the static fields says Main drives them, and PlayDay now does too. The buy comment names the stand at (-3, 0, 1), which is only the table's stand. The bump comment names wall 0. I rewrite each to describe the day's choice. The walking comment stays true every day, because `Tavern` places the player at the origin and the camera at (0, 10, -10) on each build. So a later day also ends the walk near (2, 0, 0).

Later days depend on code in the game itself, and I cannot assume what it does. The bump comment says the movement script aims ChangeMaterial at the wall that was hit. Bumping `walls[1]` should therefore aim at wall 1, but that is probably so rather than certain. On day 2 the table spot may already be owned, depending on how `Resources` and the tracker restore purchases after a rebuild. `buy_stuff` might then refuse, and gold may run short for a purchase on a later day. The example should report whatever the game decides, and it does: the "shown" flag and the gold line in `Show` print the outcome.

One edge remains with the dungeon trip. `Frames(500, 1)` can run out before scene 1 becomes active. In that case the day carries on as it does today, and the next day would not start from a rebuilt tavern. I leave that behaviour alone because it is not part of this request. The frame budget per day is unchanged, so a run of n days takes at most about n times the frames of one day.

A test should pin down a few things. No argument, "0", "-2" and "abc" must each produce byte-for-byte today's output. "2" must produce two day headings and a Wall 1 report on the second day. The second day must report "bar" at the stand (3, 0, 1). The quit line must print once, at the very end.

@@ -8,12 +8,12 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-/** The start: plays one tavern day through the Unity stand-in, whose scenes it builds in code as their scene files would */
+/** The start: plays one tavern day, or as many as the first argument asks for, through the Unity stand-in, whose scenes it builds in code as their scene files would */
 static class Program
 {
     /// <summary>
-    /// References that Main drives and Show reads; Tavern fills them again on every load of scene
-    /// 0.
+    /// References that Main and PlayDay drive and Show reads; Tavern fills them again on every load
+    /// of scene 0, so a day that starts after a trip to the dungeon reads the rebuilt tavern.
     /// </summary>
     static GameObject player;
     static TextMeshPro prompt;
@@ -26,6 +26,11 @@
     static Resources resources;
     static customerscript customers;
     static Text gold_display, day_display;
+
+    /// <summary>
+    /// Show names a material by its place among the pause menu's buttons, as a player reads them.
+    /// </summary>
+    static readonly string[] ordinals = { "first", "second", "third" };
 
     /// <summary>
     /// The GameObject constructor already adds a Transform, so the nested initializer sets the
@@ -135,8 +140,13 @@
         (resources.customer_object, resources.resource_tracker) = (customers.gameObject, tracker.gameObject);
     }
 
-    static void Main()
-    {
+    /// <summary>
+    /// Plays as many days as the first argument asks for, or one when it is missing or not a
+    /// whole number above 0.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        int days = args.Length > 0 && int.TryParse(args[0], out int asked) && asked > 0 ? asked : 1;
         // Loading an index drops every object not kept and calls that index's builder.
         SceneManager.builders[0] = Tavern;
         SceneManager.builders[1] = () => Make("Dungeon exit").AddComponent<transitionbacktofirstlevel>();
@@ -145,31 +155,59 @@
         SceneManager.LoadScene(0);
         Show("The tavern opens");
 
+        // Each return from the dungeon rebuilds the tavern, so every day after the first goes on
+        // from the report that closed the day before, with the player and camera at their starts.
+        for (int day = 0; day < days; day++)
+        {
+            // A single day prints no heading, so its report reads as it always has.
+            if (days > 1) Console.WriteLine($"== Day {day + 1} of {days}");
+            PlayDay(day);
+        }
+
+        // Quitting stops the host, so the next Host.Frame returns false without running.
+        pause_menu.QuitGame();
+        Console.WriteLine($"== Clicked Quit: frames run on {Host.Frame()}");
+    }
+
+    /// <summary>
+    /// One tavern day and the trip through the dungeon that ends it. The day chooses its wall,
+    /// material and furniture spot in turn, so that a run of days works on every wall and buys at
+    /// both spots instead of repeating the first day.
+    /// </summary>
+    static void PlayDay(int day)
+    {
+        // Day 0 takes wall 0, material 1 and the table, day 1 wall 1, material 2 and the bar, day 2
+        // wall 2, material 1 and the table again, and so on.
+        int wall = day % walls.Length, material = day % 2 + 1, spot = day % spots.Length;
+        string furniture = spots[spot].object_to_activate[0].name.ToLowerInvariant();
+
         // Axis 1 at speed 5 for 20 frames of 0.02 s moves the player 5 * 0.02 * 20 = 2 units, to
-        // about (2, 0, 0), and the camera to about (2, 10, -10).
+        // about (2, 0, 0), and the camera to about (2, 10, -10); every day starts them at the
+        // places Tavern builds them.
         Input.SetAxis("Horizontal", 1);
         Frames(20);
         Input.SetAxis("Horizontal", 0);
         Show($"Held the right arrow: player at {player.transform.position}, camera at {follow.transform.position}");
 
-        // A faked bump into wall 0 aims ChangeMaterial at that wall and shows the Escape prompt.
-        player.SendMessage("OnCollisionEnter", new Collision { collider = walls[0].GetComponent<Collider>() });
+        // A faked bump into the day's wall aims ChangeMaterial at that wall and shows the Escape
+        // prompt.
+        player.SendMessage("OnCollisionEnter", new Collision { collider = walls[wall].GetComponent<Collider>() });
         // GetKeyDown sees a press only during the next frame, so one frame follows each press.
         Input.Press(KeyCode.Escape);
         Frames(1);
-        Show($"Bumped Wall 0 and pressed Escape: menu open {pause_menu.pauseMenuUI.activeSelf}");
-        // Stands for clicking the menu's button for material 1, which costs gold.
-        change_material.Change_Object_Material(1);
-        Show($"Clicked the second material: Wall 0 is {walls[0].GetComponent<MeshRenderer>().material.name}");
+        Show($"Bumped {walls[wall].name} and pressed Escape: menu open {pause_menu.pauseMenuUI.activeSelf}");
+        // Stands for clicking the menu's button for the day's material, which costs gold.
+        change_material.Change_Object_Material(material);
+        Show($"Clicked the {ordinals[material]} material: {walls[wall].name} is {walls[wall].GetComponent<MeshRenderer>().material.name}");
         Input.Press(KeyCode.Escape);
         Frames(1);
         Show($"Pressed Escape: menu open {pause_menu.pauseMenuUI.activeSelf}");
 
-        // Entering the spot's trigger selects spot 0; buying then pays 40 gold, shows the table
-        // and moves the player to the stand at (-3, 0, 1).
-        spots[0].gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        // Entering the day's spot selects it; buying then pays its price, shows its furniture and
+        // moves the player to its stand, (-3, 0, 1) for the table and (3, 0, 1) for the bar.
+        spots[spot].gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         selected.buy_stuff();
-        Show($"Walked onto the table's spot and clicked buy: table shown {spots[0].object_to_activate[0].activeSelf}, player at {player.transform.position}");
+        Show($"Walked onto the {furniture}'s spot and clicked buy: {furniture} shown {spots[spot].object_to_activate[0].activeSelf}, player at {player.transform.position}");
 
         // The transition loads scene 1 only after a delay, so up to 500 frames run, stopping once
         // scene 1 is active.
@@ -180,10 +218,6 @@
         // Coming back rebuilds the tavern, so the report reads the new scene's objects.
         Frames(500, 0);
         Show($"Pressed Space in the dungeon: back in the tavern, popularity {resources.popularity}, customers active {customers.customers.Count(c => c.activeSelf)}");
-
-        // Quitting stops the host, so the next Host.Frame returns false without running.
-        pause_menu.QuitGame();
-        Console.WriteLine($"== Clicked Quit: frames run on {Host.Frame()}");
     }
 
     /** Runs the count of frames, or fewer once the scene asked for is loaded */
